When preparing a launcher update fails partway, the half-finished transaction folder stays on disk. This happens when the download is cancelled or cut off, when it fails verification, when a backup copy does not match, when a Crystalbound window is found open, or when the launcher changes during preparation. Every later attempt creates a new folder, so partial downloads and backup copies of the launcher pile up without limit and eat into the free space that later updates need. A failed or cancelled preparation should clean up after itself. It should still report the same error, and it must never touch an update that has already been committed.

StageAsync creates a fresh transaction folder for every attempt, named by a new Guid in "N" format, and fills it in order. First comes new.exe, streamed straight from the source. After verification come backup.exe and helper.exe, which are full copies of the current launcher. Then manifest.json. Only at the very end does it write pending.json, which the comment above that write calls the commit point. That comment also says that until pending.json exists, the transaction folder is "only leftovers". Nothing ever deletes those leftovers. Any exception between creating the folder and writing pending.json simply propagates. Those exceptions include a cancelled CopyAsync, the "failed verification" InvalidDataException, the backup hash mismatch, an assertClosed that throws because a game window is open, and the "launcher changed while its update was being prepared" check. Whatever was already written stays under transactions/<id>/.

The cost is real. Take a 50 MiB release over a 40 MiB launcher. A download that fails verification leaves a 50 MiB new.exe behind. An attempt that gets as far as the backups and then fails the window check leaves 50 + 40 + 40 = 130 MiB. The next attempt gets a different id, so nothing is ever reused or overwritten. The free-space estimate made earlier in StageAsync probably budgets only for the attempt in hand. So a user who retries a few times with a flaky connection can run into "More free space is needed" purely because of our own debris. Under the new code, the same failures throw the same exceptions with the same messages, and transactions/<id>/ is gone afterwards.

The fix has to rest on the commit point the file already defines. Everything before the pending.json write belongs to an uncommitted attempt and can be thrown away. Everything from that write onward belongs to recovery, and ApplyAsync, MarkHealthyAsync and RollbackAsync expect the folder to exist. So I wrap the part of StageAsync from the first "Downloading" progress report through the construction of the LauncherPending record in a try. Its catch removes the transaction folder and rethrows with a bare throw, which keeps the original exception type, message and stack trace. The pending.json write and the final "Update verified" report stay outside the try. A failure there can never delete a folder that a committed record points at.

I considered deleting only at each individual throw site. That would miss cancellation, which can surface from CopyAsync, HashAsync, Copy or ThrowIfCancellationRequested. It would also miss whatever assertClosed throws. Catch-all around the uncommitted region is the only shape that covers all of them.

I also considered sweeping stale folders at the start of StageAsync. The transactions directory, however, also holds folders of completed and rolled-back updates. Judging by the "Backups are retained for review" message, backup.exe in those is deliberately kept. Telling an abandoned attempt apart from a reviewed one would need a new marker on disk, and the stored layout is something recovery relies on. Cleaning up at the moment of failure needs no new state.

The clean-up itself lives in a small private instance method next to Copy. It finds the folder the same way StageAsync does, as the directory of Transaction(id, "new.exe"), so the Guid check in Transaction still applies. It then deletes the folder recursively if it exists. This must be best effort. A locked file, for example one held by a scanner, must not replace the real reason staging failed. So IOException and UnauthorizedAccessException from the delete are swallowed, and the folder is simply left, exactly as today.

Ordering inside the try matters for the delete to work at all. The download stream is an await using block, so when CopyAsync or Flush throws, the stream is disposed before control reaches the catch, and new.exe is no longer open. Copy also uses await using for both streams, so a half-written backup.exe or helper.exe is closed by the time the catch runs. Nothing else inside the region holds a handle across the throw.

The `pending` local now has to be declared before the try and assigned as its last statement. The code after the try still writes and returns it. C# treats it as definitely assigned after the try/catch, because the catch ends in throw and never falls through. The local function Bytes and the `reported` counter it updates move inside the try unchanged. They are captured the same way as before, and progress reporting keeps its once-per-MiB plus final-size rule.

The comment above the pending.json write becomes partly false. After this change the folder is no longer "only leftovers" after an ordinary failure. It is removed, and only a crash or kill of the process mid-staging, or a delete that fails, can still leave one behind. I rewrite that comment to say this, and I add a short comment at the top of the try explaining why the folder is discarded. All other comments move along with their lines and stay accurate.

Nothing a caller relies on changes. StageAsync keeps its signature, returns the same LauncherPending, reports the same progress messages, and throws the same exceptions in the same order. The example program and the tests call StageAsync and then ApplyAsync, MarkHealthyAsync and ConfirmAsync or RollbackAsync on the returned record. They see the folder exactly as before, because the success path deletes nothing.

Edge cases I want a test to pin down, in the same style as the existing tests. One case uses a source whose object bytes do not match the signed hash. StageAsync should throw InvalidDataException with the unchanged "failed verification" text, and the transactions directory should contain no folder afterwards. Another case passes an assertClosed that throws only on its second call. That failure happens after backup.exe, helper.exe and manifest.json are written, and the folder should still be gone, with pending.json absent. A third case uses a cancelled token during the copy. It should surface as an OperationCanceledException and leave no partial new.exe.

A regression check belongs with those. A successful StageAsync must still leave new.exe, backup.exe, helper.exe and manifest.json in place for ApplyAsync. The existing "configuration changed" test covers an ApplyAsync failure after commit, and it must continue to find the backups untouched. That confirms the clean-up never reaches past pending.json.

@@ -70,41 +70,51 @@
         string id = Guid.NewGuid().ToString("N");
         string download = Transaction(id, "new.exe");
         Directory.CreateDirectory(Path.GetDirectoryName(download)!);
-        progress?.Report(new UpdateProgress("Downloading Crystalbound " + release.Version + "…", 0, release.Executable.Size));
-        long reported = 0;
-        // CreateNew fails rather than overwrite an existing file.
-        await using (var output = new FileStream(download, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, useAsync: true)) {
-            void Bytes(long bytes) {
-                // Progress is reported at most once per MiB, plus once at the final size.
-                if (bytes - reported >= 1024 * 1024 || bytes == release.Executable.Size) {
-                    reported = bytes;
-                    progress?.Report(new UpdateProgress("Downloading Crystalbound " + release.Version + "…", bytes, release.Executable.Size));
+        LauncherPending pending;
+        try {
+            // Any failure or cancellation before the commit point below discards this
+            // transaction's folder, so no partial download or backup copies are left behind.
+            progress?.Report(new UpdateProgress("Downloading Crystalbound " + release.Version + "…", 0, release.Executable.Size));
+            long reported = 0;
+            // CreateNew fails rather than overwrite an existing file.
+            await using (var output = new FileStream(download, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, useAsync: true)) {
+                void Bytes(long bytes) {
+                    // Progress is reported at most once per MiB, plus once at the final size.
+                    if (bytes - reported >= 1024 * 1024 || bytes == release.Executable.Size) {
+                        reported = bytes;
+                        progress?.Report(new UpdateProgress("Downloading Crystalbound " + release.Version + "…", bytes, release.Executable.Size));
+                    }
                 }
+                await source.CopyAsync("objects/" + release.Executable.Sha256, output, release.Executable.Size, ct, Bytes);
+                // Flushes to disk before verification and before anything records the download.
+                output.Flush(true);
             }
-            await source.CopyAsync("objects/" + release.Executable.Sha256, output, release.Executable.Size, ct, Bytes);
-            // Flushes to disk before verification and before anything records the download.
-            output.Flush(true);
-        }
-        progress?.Report(new UpdateProgress("Verifying the download…", release.Executable.Size, release.Executable.Size));
-        if (!await SafeFiles.MatchesAsync(download, release.Executable, ct))
-            throw new InvalidDataException("The launcher download failed verification. Your current launcher is unchanged.");
-        string original = await SafeFiles.HashAsync(Target, ct);
-        await Copy(Target, Transaction(id, "backup.exe"), ct);
-        await Copy(Target, Transaction(id, "helper.exe"), ct);
-        foreach (var backup in new[] { "backup.exe", "helper.exe" })
-            if (await SafeFiles.HashAsync(Transaction(id, backup), ct) != original) throw new IOException("The launcher backup could not be verified.");
-        SafeFiles.AtomicText(Transaction(id, "manifest.json"), Wire.Write(envelope));
-        // The window is checked again because the download may take long.
-        assertClosed();
-        ct.ThrowIfCancellationRequested();
-        // The launcher is rehashed after that check, so a launcher replaced during staging is
-        // never recorded as the original.
-        if (await SafeFiles.HashAsync(Target, ct) != original) throw new IOException("The launcher changed while its update was being prepared.");
-        // The config hash is captured so that ValidatePending refuses to continue if
-        // crystalbound.json changes mid-update.
-        var pending = new LauncherPending(id, original, await SafeFiles.HashAsync(SafeFiles.Resolve(Root, "crystalbound.json"), ct), "prepared");
+            progress?.Report(new UpdateProgress("Verifying the download…", release.Executable.Size, release.Executable.Size));
+            if (!await SafeFiles.MatchesAsync(download, release.Executable, ct))
+                throw new InvalidDataException("The launcher download failed verification. Your current launcher is unchanged.");
+            string original = await SafeFiles.HashAsync(Target, ct);
+            await Copy(Target, Transaction(id, "backup.exe"), ct);
+            await Copy(Target, Transaction(id, "helper.exe"), ct);
+            foreach (var backup in new[] { "backup.exe", "helper.exe" })
+                if (await SafeFiles.HashAsync(Transaction(id, backup), ct) != original) throw new IOException("The launcher backup could not be verified.");
+            SafeFiles.AtomicText(Transaction(id, "manifest.json"), Wire.Write(envelope));
+            // The window is checked again because the download may take long.
+            assertClosed();
+            ct.ThrowIfCancellationRequested();
+            // The launcher is rehashed after that check, so a launcher replaced during staging is
+            // never recorded as the original.
+            if (await SafeFiles.HashAsync(Target, ct) != original) throw new IOException("The launcher changed while its update was being prepared.");
+            // The config hash is captured so that ValidatePending refuses to continue if
+            // crystalbound.json changes mid-update.
+            pending = new LauncherPending(id, original, await SafeFiles.HashAsync(SafeFiles.Resolve(Root, "crystalbound.json"), ct), "prepared");
+        }
+        catch {
+            Discard(id);
+            throw;
+        }
         // pending.json is the commit point and is written last. Until it exists, Pending() returns
-        // null and the transaction folder is only leftovers.
+        // null. A failed attempt has already removed its transaction folder; only a crash during
+        // staging can leave one behind as leftovers.
         SafeFiles.AtomicText(State("pending.json"), Wire.Write(pending));
         progress?.Report(new UpdateProgress("Update verified. Restarting Crystalbound…", release.Executable.Size, release.Executable.Size));
         return pending;
@@ -181,6 +191,16 @@
         SafeFiles.AtomicText(State("failed.json"), Wire.Write(new LauncherFailure(release.Sequence, reason)));
         File.Delete(State("pending.json"));
     }
+    void Discard(string id) {
+        // Best effort: a folder that cannot be removed is left behind rather than hiding the
+        // error that made staging fail.
+        try {
+            string folder = Path.GetDirectoryName(Transaction(id, "new.exe"))!;
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
     static async Task Copy(string from, string to, CancellationToken ct = default) {
         await using var input = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, true);
         await using var output = new FileStream(to, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, true);
